A composite sound resource always picks its next sound by an independent random draw, so the same file can play several times in a row, and with only two or three sounds that happens often. There is also no way to have the sounds played in the order they are listed. Let a resource say how its sounds are picked through an optional "order" parameter: "noRepeat" for random without the same sound twice running, and "sequence" for listed order, wrapping round. Unloading starts the order afresh. Resources without the parameter, or with any other value, must keep today's random choice.

getSoundName takes arc4random modulo the number of sounds and returns the name at that index. Nothing about the previous choice is kept, so each call is independent of the one before it. With three sounds, one pick in three matches the last one; with two sounds it is one in two. A composite sound presumably exists to give variety to an effect that fires often, and an immediate repeat is where that variety audibly fails. The same lack of memory means a list written in a deliberate order, such as rising notes, cannot be played that way.

The choice belongs in the resource's parameters, because that is where the "sounds" list already comes from and the two describe the same thing. I read "order" in initWithResourceInfo with the same NSDictionary_Extentions.objectForKey call. I convert the result with "as string", so a missing entry or a value of another type ends up as null instead of failing during init. Null, "random" and any unrecognised word all reach the plain draw, so a resource that says nothing about order behaves as it does today. A misspelt value is therefore silently random, which I accept as the gentler failure for a sound effect.

I considered simply making every composite sound avoid repeats. That is less code, but it changes the distribution for resources whose authors never asked for it, and some lists may name a file twice to make it likelier. It would not provide listed order either. Two string values cover both needs, and both rest on one new piece of state: the index returned last, with -1 meaning that nothing has been picked yet. I keep it apart from _currentSoundIndex, because that field counts preloaded sounds and loadedPortion reports it as progress; moving it during playback would corrupt that figure.

For "noRepeat" I could draw again until the index differs, but that loop has no fixed bound. Instead I draw among one fewer than the count and shift any result at or above the last index up by one. Every other sound stays equally likely and a single draw is enough. Take three sounds and draws of 7 and then 4. Today 7 gives index 1 and 4 also gives index 1, so the same sound plays twice. With "noRepeat" the first pick has no predecessor and is still index 1; the second computes 4 modulo 2, which is 0, below 1, and so returns index 0. Had the second draw been 5, the remainder 1 would shift to index 2.

For "sequence" the next index is the last one plus one, modulo the count. Starting from -1, three sounds give 0, 1, 2 and then 0 again, whatever the random generator would have returned. No separate first-call case is needed.

The small lists need care. With one sound, "noRepeat" would take a remainder by zero, so that branch requires more than one sound and otherwise falls to the plain draw, which returns index 0. An empty list fails on a remainder by zero in getSoundName today, and it still does under every order, so I am not hiding a broken resource. The comparison is by index, so a file listed twice can still be heard twice running; the author has asked for that by listing it twice.

unload already sets _currentSoundIndex back to 0, and I reset the last index beside it, so a sequence begins at its first sound after a reload. The cost is that "noRepeat" may repeat once across an unload. getSoundName now also has a lasting effect: each call counts as a pick. If the base class asks for a name for some purpose other than playing, a sequence would skip an entry, and that still has to be checked in SoundResource.

Tests should pin down that three sounds in "sequence" return the first, second, third and first again, and that after unload the first comes back. For "noRepeat", a long run over two and over three sounds should never give equal neighbours, and every sound should turn up. A single sound should be returned every time under each order. Finally, a resource without "order" and one with an unknown value should both still map a draw of 7 over three sounds to index 1.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Holds a list of sound files resolved at init from the "sounds" parameter, preloads one of them
-/// per load() call so loading can be spread across frames, and plays a randomly chosen one. load()
+/// per load() call so loading can be spread across frames, and plays one of them at a time. The
+/// optional "order" parameter says how that one is picked: "sequence" goes through the list as
+/// written, "noRepeat" is random but never picks the same entry twice running, and anything else
+/// is plain random. load()
 /// advances _currentSoundIndex, which loadedPortion() reports as progress against
 /// estimateResourceCount(). unload() releases every effect and resets the index, so a later load
 /// starts over.
@@ -10,11 +13,21 @@
     protected NSArray _sounds;
     protected int _currentSoundIndex;
 
+    protected const string ORDER_SEQUENCE = "sequence";
+    protected const string ORDER_NO_REPEAT = "noRepeat";
+
+    protected string _order;
+    // Index getSoundName returned last, or -1 if it has not picked a sound since init or unload.
+    protected int _lastPickedIndex;
+
     public override object initWithResourceInfo(ResourceInfo res)
     {
         if (base.initWithResourceInfo(res) != null)
         {
             _currentSoundIndex = 0;
+            _lastPickedIndex = -1;
+            // Stays null when the parameter is absent, which means plain random.
+            _order = NSDictionary_Extentions.objectForKey<object>(res.Parameters, "order") as string;
             NSArray rawSounds = (NSArray)NSDictionary_Extentions.objectForKey<object>(res.Parameters, "sounds");
             NSMutableArray nsa = NSMutableArray.arrayWithCapacity(rawSounds.count());
             if (rawSounds != null)
@@ -61,14 +74,32 @@
             }
         }
         _currentSoundIndex = 0;
+        _lastPickedIndex = -1;
     }
 
     public override string getSoundName()
     {
+        _lastPickedIndex = nextSoundIndex();
+        return (string)_sounds.objectAtIndex(_lastPickedIndex);
+    }
+
+    protected int nextSoundIndex()
+    {
+        int count = _sounds.count();
+        if (_order == ORDER_SEQUENCE)
+        {
+            return (_lastPickedIndex + 1) % count;
+        }
+        if (_order == ORDER_NO_REPEAT && count > 1 && _lastPickedIndex >= 0)
+        {
+            // Draw among the other count-1 sounds, then step over the last picked index: with three
+            // sounds and index 1 picked last, the draw gives 0 or 1, which become index 0 or 2.
+            int draw = (int)(StdC.arc4random() % (uint)(count - 1));
+            return draw < _lastPickedIndex ? draw : draw + 1;
+        }
         // arc4random modulo the count gives an index from 0 to count-1: with three sounds, a draw
         // of 7 gives index 1.
-        int randNo = (int)(StdC.arc4random() % (uint)_sounds.count());
-        return (string)_sounds.objectAtIndex(randNo);
+        return (int)(StdC.arc4random() % (uint)count);
     }
 
     public override int estimateResourceCount()
